Make failures during a summary search visible and recoverable. Today, if the summary request fails partway, the exception escapes the search command. The busy indicator stays on, and whatever rows or bars were already filled stay on screen as if they were a complete result. A failed search should still turn the busy indicator off and should leave no partial statistics behind. It should also tell the user in plain words that the summary could not be calculated and why. Validation failures should keep behaving as they do now.

OnSearch starts by asking Filter.VerifyConditionData. If that passes, it sets IsWaiting to true. It then empties StatisticalList and the bar chart in place, calls SPC.PostSummaryData with the filter and those two bound instances, and sets IsWaiting back to false. Nothing surrounds the call. The lowering of IsWaiting is a plain statement after it, so any exception from PostSummaryData, or from the two clears, skips that statement. The exception then leaves the command handler and probably reaches the dispatcher. Depending on how the application handles unhandled exceptions, the window either goes down or stays with its busy state stuck on.

The in-place clearing makes this worse. The comment in OnSearch notes that the list and chart instances already bound to the view are the ones passed on. So PostSummaryData fills the very collections the user is looking at. If it adds some rows and then throws, those rows stay visible. Nothing tells the user that the list is incomplete. For a statistics screen that is the worst outcome, because a half-filled summary looks like a real one.

Take an example. Conditions pass validation, and PostSummaryData adds three rows to StatisticalList and then throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines, three rows remain, the chart holds whatever was added before the throw, and IsWaiting stays true. The exception propagates out of the RelayCommand. Under the new lines, the catch empties StatisticalList and calls BarChartData.DataClear again, and the finally sets IsWaiting to false. The user sees an error box with the caption "Summary". The box says the summary statistics could not be calculated for the current conditions, followed by "Sequence contains no elements". A search that succeeds behaves as before: the same clears, the same call, and IsWaiting ends false.

I put the clears and the call inside one try with a finally that lowers IsWaiting, so the flag is released on every path out of the block. The catch takes Exception in general. This is a UI command handler at the top of the call chain, and there is nothing more specific to recover from here. The useful reactions are the same for any failure: drop the partial data and tell the user. I keep IsWaiting = true outside the try. If setting it threw, there would be nothing to undo. I also leave the validation branch alone. When VerifyConditionData returns false, nothing is cleared and the previous results stay, which is what the existing comment says and what the task keeps. That method probably reports its own problems to the user, but that still has to be checked. It is not what this change is about.

The other option would be to stop clearing in place. I could build fresh collections, fill them, and assign them only on success, the way the comment says the X-bar screens assign new collections. That would keep the old results on failure instead of showing an empty screen. But it changes which instances the view and SPC.PostSummaryData work with, and the comment makes that in-place behaviour deliberate. Clearing again on failure keeps the binding model untouched and still ensures no partial result survives.

The message goes through a small private helper so OnSearch stays readable. The helper walks down InnerException to the innermost cause, because a wrapper thrown by the data layer probably carries only a generic text. When the outer and inner messages differ, it shows both, outer first. It uses MessageBox from System.Windows, which the file already imports, along with System for Exception and Environment. The caption lives in a private constant next to the command declarations, set to "Summary" to match the title the constructor gives the filter. I do not read Filter.SearchTitle for it, because another holder of the shared filter may have changed that by the time an error appears.

Two comments need updating. The header comment says IsWaiting is raised for the duration of the call, and that now needs to say it is lowered even on failure and that failures are reported. The comment inside OnSearch about clearing in place stays true and stays as it is. I add a short note in the catch explaining why the data is cleared a second time. The debug Console.WriteLine at the top of OnSearch is unrelated, so I leave it.

Edge cases. If the second clear in the catch throws, the finally still lowers IsWaiting and that exception propagates as before. That is acceptable, since the collections were just cleared successfully a moment earlier. An exception with no inner exception shows its own message once. The reset command and the constructor keep their current behaviour, including binding CommandSearchInitial to the filter instance held at construction. The construction in the main window view model is unaffected, because the constructor signature does not change.

A test should run OnSearch with a filter that validates and a PostSummaryData that adds a row and then throws. It should check that StatisticalList is empty afterwards, that IsWaiting is false, and that no exception escapes. A second test should check that a successful search still leaves the rows PostSummaryData added and ends with IsWaiting false. The message box call probably needs to sit behind a seam in tests, which is another reason to keep it in its own helper.

@@ -2,7 +2,9 @@
  * Backs the summary statistics screen. The constructor configures the shared FilterModel to show
  * its limit inputs and its search and reset buttons, then wires those two commands. A search
  * validates the filter, empties the statistics list and the bar chart in place, and hands them
- * with the filter to SPC.PostSummaryData. IsWaiting is raised for the duration of that call.
+ * with the filter to SPC.PostSummaryData. IsWaiting is raised for the duration of that call and
+ * lowered again even when the call fails; a failure empties the partly filled list and chart and
+ * is reported to the user instead of escaping the command.
  */
 using DevExpress.Xpf.Charts;
 using SYDENOR.SmartSPC.Common;
@@ -38,6 +40,8 @@
         public ICommand CommandSearch { get; private set; }
         public ICommand CommandSearchInitial { get; private set; }
 
+        private const string ErrorCaption = "Summary";
+
         /// <summary>
         /// The filter is passed in and changed directly, so any other holder of the same instance
         /// sees the new title and visibility settings.
@@ -67,17 +71,51 @@
             {
                 IsWaiting = true;
 
-                // Unlike the X-bar screens, which assign new collections, this clears the existing
-                // list and chart in place, so the instances already bound to the view are the ones
-                // passed on.
-                StatisticalList.Clear();
+                try
+                {
+                    // Unlike the X-bar screens, which assign new collections, this clears the existing
+                    // list and chart in place, so the instances already bound to the view are the ones
+                    // passed on.
+                    StatisticalList.Clear();
 
-                BarChartData.DataClear();
+                    BarChartData.DataClear();
 
-                SPC.PostSummaryData(Filter, StatisticalList, BarChartData);
+                    SPC.PostSummaryData(Filter, StatisticalList, BarChartData);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request may have filled the bound list or chart only in part, so both
+                    // are emptied again rather than showing an incomplete summary as if it were whole.
+                    StatisticalList.Clear();
+                    BarChartData.DataClear();
 
-                IsWaiting = false;
+                    ShowSearchError(ex);
+                }
+                finally
+                {
+                    IsWaiting = false;
+                }
             }
+        }
+
+        private void ShowSearchError(Exception ex)
+        {
+            // Wrapper exceptions from the data layer often carry only a generic text, so the
+            // innermost cause is shown as well when it says something different.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string detail = (cause == ex || cause.Message == ex.Message)
+                ? ex.Message
+                : ex.Message + Environment.NewLine + cause.Message;
+
+            string message = "The summary statistics could not be calculated for the current conditions."
+                + Environment.NewLine + Environment.NewLine + detail;
+
+            MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
